The time configuration page marks the host clock red by comparing only hour and date with the local clock. Two minutes across an hour boundary raises a false warning, while nearly an hour within the same hour goes unnoticed. Warn, with the tooltip, only when the clocks differ by more than five minutes.

The page colours the host time red and activates the tooltip when serverdate.Hour or serverdate.Date differs from the local values. That asks whether both clocks sit in the same calendar hour, not how far apart they are. The hour boundary therefore decides the outcome for any gap shorter than an hour, and the same small offset can look fine on one redraw and wrong on a later one.

With the host at 10:59 and the local clock at 11:01, the present condition sees hours 10 and 11 and turns the row red for a two-minute gap. With the host at 10:01 and the local clock at 10:58, both hours are 10, so a 57-minute gap stays black. Measuring the gap gives two minutes and 57 minutes, so against a five-minute limit the first stays black and the second turns red.

I could add minutes to the existing comparison, but that only moves the false alarms to minute boundaries. Subtracting the two DateTime values handles hours, midnight and month ends in one step, and Duration() makes a host that runs ahead count the same as one that lags. The subtraction ignores DateTime.Kind, just as reading Hour and Date does, so a host reporting another zone's wall time is still flagged. Five minutes is my judgement: it leaves room for small drift and query delay yet catches a clock that is really off. I keep it as a named value beside the stopwatch, and I read the local clock once so that the check rests on a single instant.

A test should pin down both examples, a host ahead as well as behind, and 23:59 against 00:01 the next day, which must stay black. A gap of exactly five minutes stays black because the comparison is strict. The local time comes straight from System.DateTime.Now, so such tests need offsets relative to it and some margin around the limit. HostConfig creates the page with its parameterless constructor, which is unaffected. Whether the existing host tests check the row colour still has to be checked.

@@ -63,6 +63,11 @@
       /// without asking the host again.
       /// </summary>
       Stopwatch mStopwatch = new Stopwatch();
+      /// <summary>
+      /// Largest gap between the host clock and the local clock that is still shown as normal. It
+      /// leaves room for small drift and for the delay of the query itself.
+      /// </summary>
+      static readonly TimeSpan MaxClockDifference = TimeSpan.FromMinutes(5);
 
       /// <summary>
       /// Initializes a new instance of the TimeConfiguration class.
@@ -290,10 +295,11 @@
          DateTime serverdate = CurrentServerTime();
          // Shows hours and minutes plus the short date, with no seconds.
          mDateTime.RowValue = TimeFormat(serverdate.Hour) + ":" + TimeFormat(serverdate.Minute) + "  " + serverdate.ToShortDateString();
-         // Only the hour and the date are compared with the local clock. Host 10:59 against local
-         // 11:01 turns red, but host 10:01 against local 10:58 stays black.
-         if (serverdate.Hour != System.DateTime.Now.Hour ||
-            serverdate.Date != System.DateTime.Now.Date)
+         // The size of the gap to the local clock decides, whichever clock is ahead and whether or
+         // not an hour or a day boundary lies between them. Host 10:59 against local 11:01 stays
+         // black, but host 10:01 against local 10:58 turns red.
+         TimeSpan clockDifference = (serverdate - System.DateTime.Now).Duration();
+         if (clockDifference > MaxClockDifference)
          {
             mDateTime.ForeColor = System.Drawing.Color.Red;
 
